An image operation or strategy that throws while the processor is talking to it leaves the processor locked for good. This can happen when the processor hands out a calibration, sizes or size visibility, reads those values back, registers a new operation, or clears results. The caller gets the exception, but every other thread that touches the processor afterwards waits forever. A failure in one operation should stay a failure of that one call: the same exception should still reach the caller, and the processor should remain usable from any thread. Successful calls must behave exactly as they do today.

The members that matter here all share one shape. They call Lock, run some code belonging to the operations in m_pOps, and call Unlock as an ordinary last statement. That works as long as nothing in between throws. If something does throw, control leaves the method before Unlock and the lock stays taken.

The code in between is not harmless bookkeeping. The Calibration setter assigns a property on every operation, ShowSizeParams reads or writes one on each, GetSizeParams and SetSizeParams call straight into the single operation, and ClearResults calls every operation and then the strategy. The two dimension setters and AddOp go through helpers that push sizes to the operations. All of these targets are interface implementations that the processor does not control, so I have to assume any of them can fail.

Take a processor with two operations, where the second throws InvalidOperationException when its Calibration is set. Under the present lines, m_pCalibRef gets the new value, the first operation gets it too, the second throws, and Unlock is never reached. The caller sees the InvalidOperationException, which is right. A second thread that then calls GetSizeParams stops at Lock and never returns, which is not. Under the new lines the caller sees the same exception, Unlock runs in the finally block, and the second thread gets its answer: null, because the pipeline holds two operations rather than one.

What makes this awkward to notice is that the failing thread itself probably carries on without trouble. The lock appears to be a re-entrant monitor, so the owning thread can take it again as often as it likes. The damage only shows on another thread, possibly much later and in a member that has nothing to do with the operation that failed. A hang that far from its cause is hard to trace, so I want to remove the cause rather than rely on operations behaving well.

The plain remedy is try and finally around the part that calls out. I considered a small helper that takes a delegate and does the locking around it, which would spare some repetition. Several of these members set a local such as size or b and return it after unlocking, so each would need a closure to carry the value out. The derived processor also calls Lock and Unlock itself, so that pair has to stay in any case. A second locking idiom next to it gains little.

I also considered copying the operations under the lock and calling them after releasing it. That would avoid holding the lock during foreign code altogether, but it changes what callers get. Another thread could remove an operation, or run the pipeline, halfway through a calibration being handed out. Today the whole loop is one locked step, and I want to keep it that way.

AddOp needs slightly different handling. Its Unlock is shared by the case where the operation was added and the case where it was a duplicate, and only the first case pushes sizes. I put the guard directly around the two size updates: if either throws, the lock is released and the exception is rethrown with a bare throw, so its type and stack trace survive. On success the guard does nothing and the existing Unlock at the end does its work, so there is exactly one release on each of these paths.

A failure in AddOp happens after m_pOps.Add has run, so the new operation is already in the list when the caller gets the exception. That is true today and stays true. Taking it out again looks tempting, but the helpers send sizes to the operations in the list in general, so the one that throws may well be an older one, and dropping the newcomer for that would be a new policy. I leave it and say so in a comment, because a caller who retries with the same object gets false.

The same thinking applies to partial updates elsewhere. If the second of three operations throws in the Calibration setter, the first has the new calibration, the third keeps the old one, and m_pCalibRef holds the new one. If an operation throws in ClearResults, the later operations and the strategy are not cleared. Collecting exceptions and continuing would change which exception the caller sees and how much work is done after a failure. What I am after is only that the lock is given back.

In the Calibration setter and the ShowSizeParams setter there is already a bare block around the loop, which becomes the body of the try. I also move the assignment to m_pCalibRef inside it, so that everything after Lock is covered. The dimension setters get the same treatment: the field is stored first and the operations are told second, in the order they have now.

The ShowSizeParams getter leaves its loop early with break when it meets an operation that does not want its sizes shown. For operations answering true and false, the present lines set b to false, break, unlock and return false. The new lines do the same, since the break only leaves the foreach inside the try, and the finally then runs before b is returned. If the second operation throws instead of answering, the getter has no result to return, and the exception goes out with the lock released.

ClearResults deserves particular care because it is probably also used at the start of a run, not only by callers asking for it. An operation that cannot clear its buffers would then lock up the processor before any processing begins. The strategy call belongs inside the same try, as it is just as foreign as the operations. The null check in front of it and the order, operations first and strategy after, both stay.

Nested use has to keep balancing. If a caller in a derived class already holds the lock and calls one of these members, the finally gives back only the level that member took, and the outer level remains the caller's business. That is also why I do not try to release everything on failure: it would pull the lock away from an outer section that still counts on it.

A test has to use two threads, since a single one would probably pass even with the present lines. I would register an operation that throws on demand, make the failing call on the test thread, check that the expected exception arrives, and then read NumOps from another thread with a time limit. That should be repeated for each of the members concerned, with AddOp also checked for keeping the new operation in the list, and ClearResults run once with a throwing strategy. A few calls with well-behaved operations should pin down that the returned values and the order of the calls are unchanged.

@@ -118,8 +118,18 @@
             {               
                 m_pOps.Add(pOp);
 
-                updateOpSizeParamsWithImgDim();
-                updateOpSizeParamsWithClientWndDim();
+                try
+                {
+                    updateOpSizeParamsWithImgDim();
+                    updateOpSizeParamsWithClientWndDim();
+                }
+                catch
+                {
+                    // The updates call into the ops, and any of them may throw. The new op stays
+                    // in the list then, but the lock must not stay held.
+                    Unlock();
+                    throw;
+                }
             }
 
             Unlock();
@@ -352,8 +362,10 @@
                 IImageOpBase pOp = null;
 
                 Lock();
-                m_pCalibRef = value;
-                {
+                try
+                {
+                    m_pCalibRef = value;
+
                     //for each operation, the calibration data is updated
                     foreach (IImageOpBase item in m_pOps)
                     {
@@ -364,7 +376,10 @@
                         pOp.Calibration = value;
                     }
                 }
-                Unlock();
+                finally
+                {
+                    Unlock(); // an op may throw while it takes over the calibration
+                }
              }
         }
 
@@ -384,9 +399,15 @@
         public virtual void SetImgDim(System.ValueType dim)
         {
             Lock();
-            m_pImgDim = dim;
-            updateOpSizeParamsWithImgDim();
-            Unlock();
+            try
+            {
+                m_pImgDim = dim;
+                updateOpSizeParamsWithImgDim();
+            }
+            finally
+            {
+                Unlock(); // an op may throw while it takes over the size
+            }
         }
 
         public virtual System.ValueType GetClientWndDim()
@@ -400,9 +421,15 @@
         public virtual void SetClientWndDim(System.ValueType dim)
         {
             Lock();
-            m_pClientWndDim = dim;
-            updateOpSizeParamsWithClientWndDim();
-            Unlock();
+            try
+            {
+                m_pClientWndDim = dim;
+                updateOpSizeParamsWithClientWndDim();
+            }
+            finally
+            {
+                Unlock(); // an op may throw while it takes over the size
+            }
         }
 
         // The image size goes into each operator's size parameters.
@@ -447,11 +474,17 @@
 
             size = null;
             Lock();
-            // Size parameters pass through only when the pipeline holds exactly one op. With zero
-            // or several ops this returns null.
-            if (m_pOps.Count == 1)//in case of a IIPOperatorBase
-                size = m_pOps[0].GetSizeParams();
-            Unlock();
+            try
+            {
+                // Size parameters pass through only when the pipeline holds exactly one op. With
+                // zero or several ops this returns null.
+                if (m_pOps.Count == 1)//in case of a IIPOperatorBase
+                    size = m_pOps[0].GetSizeParams();
+            }
+            finally
+            {
+                Unlock();
+            }
 
             return size;
         }
@@ -462,10 +495,16 @@
         public virtual void SetSizeParams(System.ValueType size)
         {
             Lock();
-            // With zero or several ops the value is dropped without notice.
-            if (m_pOps.Count == 1)//in case of a IIPOperatorBase
-                m_pOps[0].SetSizeParams(size);
-            Unlock();
+            try
+            {
+                // With zero or several ops the value is dropped without notice.
+                if (m_pOps.Count == 1)//in case of a IIPOperatorBase
+                    m_pOps[0].SetSizeParams(size);
+            }
+            finally
+            {
+                Unlock();
+            }
         }
 
         /// <summary>
@@ -484,18 +523,23 @@
 
                 Lock();
 
-                //for each operation, the sizeparams are shown
-                foreach (IImageOpBase item in m_pOps)
-                {
-                    pOp = item;
-                    if (!pOp.ShowSizeParams)
+                try
+                {
+                    //for each operation, the sizeparams are shown
+                    foreach (IImageOpBase item in m_pOps)
                     {
-                        b = false;
-                        break;
+                        pOp = item;
+                        if (!pOp.ShowSizeParams)
+                        {
+                            b = false;
+                            break;
+                        }
                     }
                 }
-
-                Unlock();
+                finally
+                {
+                    Unlock();
+                }
 
                 return b;
             }
@@ -506,6 +550,7 @@
                 IImageOpBase pOp = null;
                 
                 Lock();
+                try
                 {
                     //for each operation the sizeparams are shown
                     foreach (IImageOpBase item in m_pOps)
@@ -514,7 +559,10 @@
                         pOp.ShowSizeParams = value;
                     }
                 }
-                Unlock();
+                finally
+                {
+                    Unlock();
+                }
             }
         }
 
@@ -542,16 +590,21 @@
             IImageOpBase pOp;
 
             Lock();
-            foreach (IImageOpBase item in m_pOps)
-            {
-                pOp = item;
-                pOp.ClearResults();
-            }
-
-            // The strategy is optional. Its results are cleared after those of the ops.
-            if (m_pStrat != null) m_pStrat.ClearResults();
-
-            Unlock();
+            try
+            {
+                foreach (IImageOpBase item in m_pOps)
+                {
+                    pOp = item;
+                    pOp.ClearResults();
+                }
+
+                // The strategy is optional. Its results are cleared after those of the ops.
+                if (m_pStrat != null) m_pStrat.ClearResults();
+            }
+            finally
+            {
+                Unlock(); // an op or the strategy may throw while clearing
+            }
         }
 
         /// <summary>
